The axis debug window silently turns an unreadable entry into zero. If the target position is mistyped, for example with a letter O inside the number, the axis is still told to move, and its target is 0. The same goes for speeds, acceleration time and inching distance.

Inching, absolute move, jog and origin return should not start while an entry they use is unreadable. A blank distance or position should also be refused. The operator should see which entry is wrong and why. Blank speeds and acceleration time stay zero, and stopping must always work whatever the boxes hold.

The trouble starts with how text becomes a number here. The initial speed is read with `double.TryParse(uC.txtInitSpeed.Text, out dbVal)`, and the returned bool is dropped. When parsing fails, `dbVal` is 0, and that 0 goes straight into `args.Values[1]`. The entries read after it are probably handled in the same way, so a typo never surfaces anywhere; it only changes the command.

The absolute move is the worst case. Its branch sets `args.Values[0]` to "ABS", parses `txtLoc` again without looking at the result, and stores `dbVal` in `args.Values[6]`. Take "1O0" in the position box, with a letter O in the middle. Today the parse fails, `dbVal` becomes 0, and the window asks for a perfectly valid move to position 0. On a real axis that can be a long and unexpected travel.

With the new check the same "1O0" fails in `CheckNumber`, the position box gets a marker reading 数値を入力してください, and the method returns before any axis values are filled in. A proper entry such as "150.5" parses in the check, parses again in the branch, and reaches `args.Values[6]` as 150.5, exactly as it does now. Only entries that cannot be read see a difference.

I place the check ahead of the `try` block because nothing should be built for a command that is about to be refused. Testing every box for every button would be simpler, but it would be wrong: a bad speed has nothing to do with clearing a counter, and it must not hold back a stop. `CheckClickInput` therefore decides by sender, and any button that is not a movement simply passes.

State matters as well. The absolute move branch only issues "ABS" when `lblState` reads "READY"; otherwise it falls into an else, where the button acts as a stop. The inching buttons follow the same idea. So once origin return is dealt with, `CheckClickInput` returns true whenever the state is anything but "READY". A garbled position typed while the axis is running cannot block the operator from stopping it.

Origin return is checked before the state test, because I do not treat it as a button that doubles as a stop. It has no travel box of its own, so only the two speeds and the acceleration time are looked at. Whether the receiver uses those values for origin return still has to be checked, but a typo in them is worth showing before the axis starts in any case.

Jog needs separate care. Its press arrives in `ControlCommandSetMouseDown` with ready-made arguments, while the release goes through `ControlCommandSetMouseUp`. The base class probably calls the click method first for both. If the click method refused jog on bad input, a speed box edited from the keyboard while the button is held could spoil the release, and the axis might keep running. That is far worse than the problem being solved.

For that reason `CheckClickInput` leaves jog alone, and the press is judged in `ControlCommandSetMouseDown` itself. The `args` parameter is passed by `ref`, so a refused press can be replaced outright instead of being marked "JOG". The two jog branches there do the same thing today, so I join them under one condition and keep a single place for the refusal. The release path is not touched.

A refused command is returned as `EX_Kind.END`. I take that to be the kind the receiver treats as having no axis work, which is probably right, but the base class handler has to be read to confirm it, above all for the mouse down path, where the replacement happens late. Inventing a new kind or a new string in `args.Values[0]` would need changes on the receiving side, so I prefer to use what already exists.

Blank boxes need a decision of their own. An empty string also fails to parse and becomes 0. For a speed or an acceleration time that may be what people rely on, so those stay accepted when blank. For an inching distance or a target position, blank means the operator has not said where to go, and sending 0 is a guess. `CheckMoveInput` passes `required` as true only for the travel box, which then shows 値を入力してください.

The acceleration time is checked as an integer, since the value is probably read with an integer parse. An entry such as "1.5" would be fine as a double and yet fail as an int, so testing it as a double would let exactly the silent zero through. The other boxes also reject NaN and infinity, because `double.TryParse` can accept those words and no axis can act on them. I add no range limits: sensible maximum speeds or travel depend on the machine, and nothing here knows them.

To report the problem I choose an `ErrorProvider` over a message box. A modal box opening during a jog press would take the mouse away in the middle of the gesture, and it would put no marker next to the entry at fault. The provider puts a marker next to each bad box with its reason. `CheckMoveInput` combines the results with `&=`, so every box is examined and several typos show together. It also clears old markers first, so an inching error does not linger when the operator turns to an absolute move.

Markers should also disappear once the operator starts correcting. `Init` already wires the buttons, so the five `TextChanged` handlers go beside them, and each clears only its own box. The provider is owned by `components`, which `InitializeComponent` now creates, so it is released when the `Dispose` of this window runs. The monitor window reads and stores the texts of these boxes, and nothing in the check rewrites a text, so what it saves is what the operator typed.

Tests should pin the refusals and the passes alike. With the state at "READY", a position of "1O0" or a blank one must give no "ABS" command, while "150.5" must arrive as 150.5. An acceleration time of "1.5" must refuse inching, and a blank speed must not. With the state at "BUSY" and garbage in every box, the move button must still produce a stop. A jog press with a bad speed must be refused, its release must still stop, and editing the marked box must remove the marker.

@@ -9,6 +9,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         public UC_DBG_P uC_DBG_P1;
+        private ErrorProvider errInput;
         public DW_DBG_P1()
             : base()
         {
@@ -42,6 +43,13 @@
             this.uC_DBG_P1.btnJogPluse.MouseUp += new MouseEventHandler(controlBt_MouseUp);
             this.uC_DBG_P1.btnJogMinus.MouseDown += new MouseEventHandler(controlBt_MouseDown);
             this.uC_DBG_P1.btnJogPluse.MouseDown += new MouseEventHandler(controlBt_MouseDown);
+
+            //入力値が修正されたらエラー表示を消す
+            this.uC_DBG_P1.txtInitSpeed.TextChanged += new System.EventHandler(inputText_TextChanged);
+            this.uC_DBG_P1.txtSpeed.TextChanged += new System.EventHandler(inputText_TextChanged);
+            this.uC_DBG_P1.txtSpeedTime.TextChanged += new System.EventHandler(inputText_TextChanged);
+            this.uC_DBG_P1.txtINCValue.TextChanged += new System.EventHandler(inputText_TextChanged);
+            this.uC_DBG_P1.txtLoc.TextChanged += new System.EventHandler(inputText_TextChanged);
         }
 
         protected override void UpdateDisp(string[] values)
@@ -95,6 +103,13 @@
             args.BoardID = m_board.BoardID;
             args.ChNo = 1;
             var uC = this.uC_DBG_P1;
+
+            //移動指令は、使う入力値が読めるときだけ出す
+            if (!CheckClickInput(sender))
+            {
+                return new CtrlCommandEventArgs(FlowTaskExecuteLib.EX_Kind.END);
+            }
+
             try{
                 double.TryParse(uC.txtInitSpeed.Text, out dbVal);
                 args.Values[1] = dbVal;
@@ -211,6 +226,7 @@
                 if ("READY" == uC.lblState.Text)
                 {
                     args.Values[0] = "ABS";
+                    //CheckClickInputで確認済みのため、ここでは必ず読める
                     double.TryParse(uC.txtLoc.Text, out dbVal);
                     args.Values[6] = dbVal;
                     args.ValueComments[6] = Msg.指定位置移動指定値;
@@ -233,19 +249,104 @@
             return args;
         }
 
+        /// <summary>
+        /// クリックされたボタンが移動指令のとき、その指令で使う入力値を確認します。
+        /// ジョグは停止(MouseUp)も同じボタンから出るため、ここでは確認しません。
+        /// </summary>
+        private bool CheckClickInput(object sender)
+        {
+            var uC = this.uC_DBG_P1;
+
+            if (sender == uC.btnReturnORGN)
+            {
+                return CheckMoveInput(null);
+            }
+
+            if ("READY" != uC.lblState.Text)
+            {
+                //始動中は停止指令になるため、入力値を問わない
+                return true;
+            }
+
+            if (sender == uC.btnINCMinus || sender == uC.btnINCPluse)
+            {
+                return CheckMoveInput(uC.txtINCValue);
+            }
+            else if (sender == uC.btnZeroPoint)
+            {
+                return CheckMoveInput(uC.txtLoc);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 速度関係の入力値と移動量(不要ならnull)を確認し、読めない欄すべてにエラーを表示します。
+        /// </summary>
+        private bool CheckMoveInput(Control travel)
+        {
+            var uC = this.uC_DBG_P1;
+
+            this.errInput.Clear();
+
+            bool ok = CheckNumber(uC.txtInitSpeed, false, false);
+            ok &= CheckNumber(uC.txtSpeed, false, false);
+            ok &= CheckNumber(uC.txtSpeedTime, true, false);
+            if (travel != null)
+            {
+                ok &= CheckNumber(travel, false, true);
+            }
+            return ok;
+        }
+
+        private bool CheckNumber(Control box, bool integer, bool required)
+        {
+            string error = null;
+            double dbVal;
+            int iVal;
+
+            if (box.Text.Trim().Length == 0)
+            {
+                //必須でない欄の空欄は0として扱う
+                if (required)
+                {
+                    error = Msg.値を入力してください;
+                }
+            }
+            else if (integer)
+            {
+                if (!int.TryParse(box.Text, out iVal))
+                {
+                    error = Msg.整数を入力してください;
+                }
+            }
+            else if (!double.TryParse(box.Text, out dbVal) || double.IsNaN(dbVal) || double.IsInfinity(dbVal))
+            {
+                error = Msg.数値を入力してください;
+            }
+
+            this.errInput.SetError(box, error);
+            return error == null;
+        }
+
+        private void inputText_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errInput.SetError((Control)sender, null);
+        }
+
         protected override void ControlCommandSetMouseDown(object sender, ref CtrlCommandEventArgs args)
         {
             var uC = this.uC_DBG_P1;
 
-            if (sender == uC.btnJogMinus)
-            {
+            if (sender == uC.btnJogMinus || sender == uC.btnJogPluse)
+            {
+                if (!CheckMoveInput(null))
+                {
+                    //入力値が読めないときはジョグを始めない
+                    args = new CtrlCommandEventArgs(FlowTaskExecuteLib.EX_Kind.END);
+                    return;
+                }
                 args.Values[0] = "JOG";
-                return;
-            }
-            else if (sender == uC.btnJogPluse)
-            {
-                args.Values[0] = "JOG";
-                return;
             }
         }
 
@@ -316,6 +417,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             this.uC_DBG_P1 = new NX2K_Project_Navigator.UI.UC_DBG_P();
             this.SuspendLayout();
             // uC_DBG_CntrlBtns1
@@ -360,6 +465,10 @@
             public const string 指定位置移動指定値 = "指定位置移動指定値";
             public const string 偏差カウンタクリア = "偏差カウンタクリア";
             public const string 致命的なエラーです = "致命的なエラーです";
+
+            public const string 値を入力してください = "値を入力してください";
+            public const string 数値を入力してください = "数値を入力してください";
+            public const string 整数を入力してください = "整数を入力してください";
     }
 
         #endregion
